The three switch tests (levitation, rotation, propeller) each spell out the same steps: stroke from tile 0 to the switch tile 2, walk it, then wait some game time before checking the item. None of them checks that the character actually ended on the switch. If the walk stops short, the failure shows up later as a puzzling assertion about a tile height, an angle or a platform position. The shared steps should live in one place next to the switch scene helper, and that place should first confirm that the character is standing on the switch.

`WithSwitch` builds `level_0` with a levitation-tagged tile at index 2 that carries a `LogicItem`. Each caller then wires one kind of item into that logic. After setting up, all three tests drive the character the same way: `level.Stroke(0, 1, 2)`, `level.Walk()`, then `Host.Seconds` with a test-specific wait. That wait is 2.5 seconds for the levitation and rotation tests and 1.5 seconds for the propeller test. Only after that do they look at what the item did.

Two things are wrong with this. First, the same three lines appear in three tests, and they all describe the same idea: stepping onto the switch. Second, nothing between the walk and the item checks says where the character stopped. Suppose the stroke were refused partway, for example because the levitation tag on tile 2 started to block pointer hits, or the walk ended early. Then the levitation test would fail its check that `lifted.transform.position.y` is above -0.05. The rotation test would report an angle outside 88 to 92, and the propeller test would report a platform away from local (4, 0, 0). Each of these messages points at the item, not at the walk that never reached the switch.

I want one static helper placed right after `WithSwitch`, taking the level and the wait in seconds. It strokes 0, 1, 2, walks, asserts that the flattened character position is near (0.5, 0, 2.5), and then waits. The first test in the class already establishes that position: after walking 0, 1, 2 in `level_0` the character stands on tile 2 at (0.5, 2.5). The `Near` and `Flat` helpers are already used for exactly that comparison, with the default 0.15 tolerance. So the new check uses only what the file already trusts. Placing the position check before the wait matters. After the wait the levitation or propeller item may have done its work, but the character itself should not move in any of these scenes, so checking early gives the clearest message.

Another option the file suggests is folding the walk into `WithSwitch` itself, so it returns a level already standing on the switch. That does not fit the levitation test. That test presses on the switch tile first to see the preview line and the fading ghost, releases, waits 1.2 seconds, and only then walks. The propeller test also records `still`, the propeller's rotation, between set-up and walk. Keeping set-up and stepping as two separate calls leaves both of those sequences intact.

The waits stay as each test has them: 2.5, 2.5 and 1.5 seconds. Each test passes its own value, so the timing each item relies on is unchanged. For the rotation test, today the character walks, 2.5 seconds pass, and the angle is checked. After the change the character walks, is confirmed at (0.5, 2.5) within 0.15, the same 2.5 seconds pass, and the same angle range of 88 to 92 is checked. For the propeller test it is the same story with 1.5 seconds, after which the platform is still checked against local (4, 0, 0) to within 0.01.

Edge cases are few. The lifted and turned tiles are made at tile coordinates (1, 2), beside the row, and the propeller's platform is made at (3, 3). None of them sits under the character's path, so none of them changes where the walk ends. The levitation test's earlier press on tile 2 is released and followed by a 1.2-second wait before the stroke, and the test already asserts that the ghost and path lines are gone. The helper therefore starts from a clean pointer state.

No other test needs to change. The paper roll and cage tests also stroke 0, 1, 2, but they are not switch scenes and have their own checks in between. The comments inside the three tests still read correctly. "Walking onto tile 2 lifts the sunk tile" remains true, and the propeller comment describes only what follows the wait. The helper gets its own comment saying what it draws, what it checks and that it then waits.

What the new assertion pins down is that stepping onto the switch is a precondition shared by every switch item. Every check the tests have today stays in place. The only difference in behaviour is that a walk which fails to reach tile 2 now fails at the position check, and the message prints both the expected and the actual point.

@@ -99,6 +99,16 @@
 			logic.pathMat = new Material(Shader.Find("Standard"));
 			item(s, logic);
 		}, "grass", "grass", "levitation", "grass", "oneway", "point");
+	}
+
+	// Strokes from tile 0 onto the switch tile 2 and walks it, checks the character stands on the
+	// switch at (0.5, 2.5), then waits the given seconds of game time for the item to act.
+	static void StepOnSwitch(LevelScene level, float wait)
+	{
+		level.Stroke(0, 1, 2);
+		level.Walk();
+		Near(new Vector3(0.5f, 0, 2.5f), Flat(level.muki.transform.position));
+		Host.Seconds(wait);
 	}
 
 	[Fact]
@@ -126,9 +136,7 @@
 		Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
 		Assert.Equal(-1f, lifted.transform.position.y);
 
-		level.Stroke(0, 1, 2);
-		level.Walk();
-		Host.Seconds(2.5f);
+		StepOnSwitch(level, 2.5f);
 		// Walking onto tile 2 lifts the sunk tile to its target y of 0 and tags it grass.
 		Assert.True(lifted.transform.position.y > -0.05f);
 		Assert.Equal("grass", lifted.tag);
@@ -144,9 +152,7 @@
 			logic.ri.targetRotation = new Vector3(0, 90, 0);
 			logic.ri.taggableObj = turned;
 		});
-		level.Stroke(0, 1, 2);
-		level.Walk();
-		Host.Seconds(2.5f);
+		StepOnSwitch(level, 2.5f);
 		Assert.InRange(turned.transform.localEulerAngles.y, 88f, 92f);
 		Assert.Equal("grass", turned.tag);
 	}
@@ -165,9 +171,7 @@
 		});
 		Quaternion still = prop.transform.rotation;
 
-		level.Stroke(0, 1, 2);
-		level.Walk();
-		Host.Seconds(1.5f);
+		StepOnSwitch(level, 1.5f);
 		// The platform, made at tile (3, 3), ends at local (4, 0, 0) after the curve, while the
 		// propeller spins faster than 100 and its sound plays.
 		Near(new Vector3(4, 0, 0), carried.transform.localPosition, 0.01f);
